The transaction manager popup should give one answer per closing. Today, if a second close action arrives while an earlier close is still under way, it starts another close, possibly with the opposite result, so a quick double tap can leave the outcome unclear. The first action should decide the result and later ones should be ignored meanwhile. If that close fails or times out, the popup must respond to actions again.

OnViewAction is async void, and each of its three cases awaits CloseAsync with a token that cancels after five seconds. At the first incomplete await the handler returns to whoever sent the message, so nothing prevents the next message from entering while the first close is still running. The handler has no memory of a close in progress, and each matching message simply starts its own.

Take "Select" followed quickly by "ExitPage". Under the present lines the first message calls CloseAsync(true) and, if that is still pending, the second calls CloseAsync(false) on the same popup. Which value the opener receives, or whether the second call throws and ends up in the trace output, is then probably up to the popup library's internals and timing. Two fast "Select" messages agree on true, but they still ask for two closes where only one makes sense. What I want is that the first accepted action settles the answer: with "Select" then "ExitPage" only CloseAsync(true) runs, and in the reverse order only CloseAsync(false) runs.

A boolean field that is true while a close is awaited gives exactly that. Unsubscribing from the messenger at the first action would also stop the second one, but a close that throws or hits the five second limit would then leave an open popup deaf to every further action. Clearing the flag in a finally block covers success, failure and timeout alike, so a user whose first attempt fails can try again. It also leaves no stale state behind if the same instance is shown once more.

The flag has to surround every close, and three copies of the same try block would each need the same set and reset. Since they differ only in the boolean, I let the three cases share one block and derive the result from the action: "ExitPage" gives false, while "CompleteObroLixTransfer" and "Select" give true, as they do now. A constant pattern does that comparison, in keeping with how the switch matches the value. Unknown actions still match no case and never touch the flag. The flag is a plain field, so this relies on messages arriving on the UI thread, which is probably so because they drive a popup, but the senders still need checking. The handler also probably stops receiving messages once the popup has closed, so resetting after a success should not reopen the gap; the order of those two events deserves a check.

Tests should pin down that "Select" then "ExitPage" during a pending close yields true, and that the reverse order yields false. A close that throws should be followed by a second action that does attempt to close. An unrecognised action sent first must not block a later "Select". The main page view model builds the popup from a view model alone, and that construction stays as it is.

@@ -13,6 +13,9 @@
 
 public partial class ObroLixTransactionManagerPopup : Popup<bool>
 {
+	// True while a close is awaited, so that only the first action decides the result.
+	bool isClosing;
+
 	public ObroLixTransactionManagerPopup(ObroLixTransactionManagerViewModel viewmodel)
 	{
 		InitializeComponent();
@@ -40,45 +43,34 @@
 
     /// <summary>
     /// Async void, so exceptions must be caught here; each close may take up to five seconds before
-    /// its token cancels, and failures only go to trace output.
+    /// its token cancels, and failures only go to trace output. Actions that arrive while a close is
+    /// pending are ignored; after a failed close the next action is accepted again.
     /// </summary>
     async void OnViewAction(object recipient, ViewActionMessage message)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
        switch (message.Value.CommandParam)
         {
             case "CompleteObroLixTransfer":
-              try
+            case "Select":
+            case "ExitPage":
+                isClosing = true;
+                try
                 {
                     var tokenSourceExit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, tokenSourceExit.Token);
+                    await CloseAsync(message.Value.CommandParam is not "ExitPage", tokenSourceExit.Token);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
                 }
-
-                break;
-            case "Select":
-                try
+                finally
                 {
-                    var tokenSourceExit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, tokenSourceExit.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
-
-                break;
-            case "ExitPage":
-                try
-                {
-                    var tokenSourceExit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, tokenSourceExit.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+                    isClosing = false;
                 }
 
                 break;
